The cut scene has no playback speed control. A resume speed is kept internally, but nothing can change it from 1. Resuming after a pause always forces the current clip back to 1, and every entry the chain moves to (next, skip or click-next) starts at whatever speed its clip happens to have. A fast-forward option is therefore impossible. I want callers and UI buttons to be able to set one playback speed for the whole cut scene. It should apply to the clip that is playing now, to every entry that becomes active afterwards, and to resuming after a pause. Pausing must keep working as it does today.

Today the component keeps `m_speed` at 1.0 and its comment admits that nothing changes it. The value is used in only three places: Click's pause branch, `PlayClick` and `CutScenePlay`. Each one writes it into the AnimationState named after the active object's default clip. `CutSceneStop` writes 0 into the same state. Speed is therefore only a pause switch here, and the current state decides the actual playback rate.

The problem shows when the chain moves on. `Update`'s NextPlay branch, Click's skip branch and Click's ClickNextPlay branch each repeat the same three steps. They deactivate the current object, reassign `playAnimeIndex` and activate the new one. None of them touches the new clip's speed. Suppose another script wanted a faster cut scene and set the state speed directly. That would only affect the current entry, and a later pause/resume would reset it to 1 through `m_speed`. Nothing is stored that could carry a chosen speed across entries.

I want a single public speed setting that is the source of truth. I make `m_speed` the backing value of a public `PlaySpeed` property. I keep the field name so nothing else changes shape. The existing resume paths already write `m_speed`, so a resume automatically follows the chosen speed. The transitions also need to apply it. Rather than adding the same write to three copies of the deactivate/reassign/activate steps, I fold those steps into one private `ChangeAnime(int)` that activates the new entry and then applies the speed. The three branches call it with `nextIndex`, `skipIndex` or `nextIndex` respectively. `Awake` applies the speed to the first entry as well, so the whole chain is covered.

Another option would be to set the speed only in the setter and rely on each state keeping it. That fails because the setter would only reach the current entry's state, and the others would stay at their own speeds. I could also write `Animation`-wide speed by looping over every state of every entry when the setter runs. But that would fight with the pause, which deliberately zeroes one state. Applying the speed on activation lines up with how the file already thinks of "the active entry". That makes it the natural place.

The long expression that finds the default-clip state is repeated in six places. `ChangeAnime` and the setter need it too. So I introduce a private `GetPlayState()` that does the same lookup: the Animation component of the current `animeObj`, indexed by `clip.name`. I use it in Click, `PlayClick`, `SkipClick`, `CutSceneStop` and `CutScenePlay`. Those methods keep their exact behaviour and their requirement that the default clip is assigned.

One case needs care. `Update` only checks `isPlaying`, so today an entry whose Animation has no default clip can still take part in the chain. Only pause/skip on it would fail. If `Awake` and every transition now looked up the default-clip state unconditionally, such entries would start throwing. So the speed-applying helper, `ApplySpeed()`, returns early when `clip` is null and leaves those entries as they are now. The pause and resume methods keep their present unguarded lookup, because that requirement is unchanged.

The pause must keep its meaning. `CutSceneStop` sets the state to 0 and `m_isStanby` to true. If the setter wrote straight into the state while paused, changing the speed would silently un-pause the clip. So the setter always stores the value, but applies it to the current state only when `m_isStanby` is false. The next Click, `PlayClick` or `CutScenePlay` then resumes at the new speed, because they already read `m_speed`.

Zero and negative values also need a rule. A speed of 0 through the setter would act like a pause that `m_isStanby` does not know about. `Update` would wait forever because the state still counts as playing, and Click would take the skip branch instead of resuming. A negative speed plays backwards from the current time and interferes with the end detection. I reject any value that is not greater than 0: the setter logs a warning and keeps the previous speed. Pausing stays the job of `CutSceneStop`.

Here is an example with the new lines. Entry 0 is a 4-second clip with NextPlay to entry 1, also 4 seconds. A button sets `PlaySpeed = 2` at the start. Under the present lines this cannot be expressed at all. Forcing 2 onto entry 0's state gives a 2-second entry 0, then entry 1 at its own speed, 4 seconds. Under the new lines entry 0 gets speed 2 at once, and `ChangeAnime` gives entry 1 speed 2 on activation, so the pair takes 4 seconds instead of 8. With a pause in the middle of entry 0, the present code resumes at 1. The new code resumes at 2, since `m_speed` is now 2.

A second example is the skip. Entry 0 has `isSkip` set, `skipIndex` 2 and `skipTime` 1.5. With `PlaySpeed` at 3, a Click while playing calls `ChangeAnime(2)`, so entry 2's state gets speed 3. Then the state time is set to 1.5 as before, and `m_Count` still increases by one. The order of speed and time does not matter because they are independent properties. The existing comment about skipTime belonging to the entry being left stays true. I extend it to note that the target starts at `m_speed`.

The setter may run while the chain has ended or while a ClickNextPlay entry waits. In that case it writes the speed into a stopped state, which is harmless. The next Click advances through `ChangeAnime` and applies the speed to the new entry. If another script sets the property before this component's `Awake`, the setter still only reads `animeList[playAnimeIndex]`, and `Awake` reapplies the speed to the first entry afterwards. That is consistent, though it probably still deserves a check in the scene setup.

`SkipClick` keeps its behaviour. It jumps the current clip to its own `skipTime` and leaves speed, index and count alone. The only change is that it uses `GetPlayState()` for the lookup.

Callers are unaffected. A trigger script elsewhere calls `CutSceneStop` and `CutScenePlay`, and both keep their names and effects. With the default speed of 1, resuming writes 1 exactly as today. Applying 1 on activation matches a fresh state's default speed, so a scene that never touches the new property behaves as before. I also update two comments: the old comment on `m_speed`, which would become false, and the header summary, which should mention that each activated entry starts at the chosen speed.

Tests should pin down several behaviours. After setting 2, the current state and every entry reached by NextPlay, skip and ClickNextPlay report speed 2. While paused, setting 2 leaves the state at 0, and resuming makes it 2. Setting 0 or -1 leaves the previous speed in place. An entry without a default clip still advances through NextPlay without an exception.

@@ -4,7 +4,8 @@
  * either moves on to nextIndex (NextPlay) or ends playback, destroying m_Root once the end count
  * passes m_DestroyCount. Click resumes a pause, skips to skipIndex at skipTime while playing, or
  * advances a stopped ClickNextPlay entry. Pausing and resuming set the speed of the AnimationState
- * named after the active object's default clip.
+ * named after the active object's default clip, and every entry that becomes active starts at the
+ * playback speed chosen through PlaySpeed.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,31 @@
 	/// </summary>
 	private bool m_isStanby = false;
 	/// <summary>
-	/// Resume speed; nothing here changes it from 1.
+	/// Playback speed of the cut scene, used on resume and whenever an entry becomes active.
 	/// </summary>
 	private float m_speed = 1.0f;
+	/// <summary>
+	/// 再生速度。0より大きい値のみ受け付け、一時停止中は再開時に反映される
+	/// </summary>
+	public float PlaySpeed
+	{
+		get { return m_speed; }
+		set
+		{
+			if(value <= 0.0f)
+			{
+				Debug.LogWarning("CutScene : 再生速度は0より大きくしてください");
+				return;
+			}
+			m_speed = value;
+			// While paused the state stays at zero; Click or CutScenePlay resumes at m_speed.
+			if(m_isStanby == false)
+			{
+				ApplySpeed();
+			}
+			Debug.Log("CutScene : 再生速度変更 " + m_speed);
+		}
+	}
 	/// <summary>
 	/// m_Root is destroyed only once m_Count exceeds this value, so with 0 the first end destroys
 	/// it and with 1 it survives the first count.
@@ -44,6 +67,7 @@
 			animeList[i].animeObj.SetActive(false);
 		}
 		animeList[playAnimeIndex].animeObj.SetActive(true);
+		ApplySpeed();
 	}
 	
 	void Update(){
@@ -63,10 +87,8 @@
 		// entry first stops the chain here and is advanced later by Click.
 		if(animeList[playAnimeIndex].endType == CutSceneEndType.NextPlay)
 		{
-			animeList[playAnimeIndex].animeObj.SetActive(false);
-			// nextIndex must index into animeList.
-			playAnimeIndex = animeList[playAnimeIndex].nextIndex;
-			animeList[playAnimeIndex].animeObj.SetActive(true);
+			// nextIndex must index into animeList; the next entry starts at m_speed.
+			ChangeAnime(animeList[playAnimeIndex].nextIndex);
 			Debug.Log("CutScene : 次アニメ再生");
 		}
 		else
@@ -92,7 +114,7 @@
 			m_isStanby = false;
 			// The state is looked up by the name of the Animation's default clip, so that clip
 			// must be assigned.
-			AnimationState pAnime = animeList[playAnimeIndex].animeObj.GetComponent<Animation>()[animeList[playAnimeIndex].animeObj.GetComponent<Animation>().clip.name.ToString()];
+			AnimationState pAnime = GetPlayState();
 			pAnime.speed =m_speed;
 			Debug.Log("CutScene : アニメ一時停止からの再生");
 		}
@@ -102,15 +124,13 @@
 			if(animeList[playAnimeIndex].isSkip)
 			{
 				// skipTime comes from the entry being left, but it is applied to the clip of the
-				// entry at skipIndex.
+				// entry at skipIndex, which starts at m_speed like any other entry.
 				float CutSceneTime = animeList[playAnimeIndex].skipTime;
 				
 				//データの入れ替え
-				animeList[playAnimeIndex].animeObj.SetActive(false);
-				playAnimeIndex = animeList[playAnimeIndex].skipIndex;
-				animeList[playAnimeIndex].animeObj.SetActive(true);
+				ChangeAnime(animeList[playAnimeIndex].skipIndex);
 				
-				animeList[playAnimeIndex].animeObj.GetComponent<Animation>()[animeList[playAnimeIndex].animeObj.GetComponent<Animation>().clip.name.ToString()].time = CutSceneTime;
+				GetPlayState().time = CutSceneTime;
 				
 				// A skip counts toward m_DestroyCount just as an end does.
 				m_Count += 1;	//一回までか...
@@ -119,9 +139,7 @@
 		}
 		else if(animeList[playAnimeIndex].endType == CutSceneEndType.ClickNextPlay)
 		{
-			animeList[playAnimeIndex].animeObj.SetActive(false);
-			playAnimeIndex = animeList[playAnimeIndex].nextIndex;
-			animeList[playAnimeIndex].animeObj.SetActive(true);
+			ChangeAnime(animeList[playAnimeIndex].nextIndex);
 			m_isPaly = true;
 			Debug.Log("CutScene : クリック 次アニメ再生");
 		}
@@ -132,7 +150,7 @@
 	{
 		// Performs the same resume as Click's pause branch, without checking m_isStanby.
 		m_isStanby = false;
-		AnimationState pAnime = animeList[playAnimeIndex].animeObj.GetComponent<Animation>()[animeList[playAnimeIndex].animeObj.GetComponent<Animation>().clip.name.ToString()];
+		AnimationState pAnime = GetPlayState();
 		pAnime.speed =m_speed;
 		Debug.Log("CutScene : アニメ一時停止からの再生");
 	}
@@ -141,7 +159,7 @@
 	{
 		// Jumps within the current clip to this entry's own skipTime, ignoring isSkip and leaving
 		// playAnimeIndex and m_Count unchanged.
-		animeList[playAnimeIndex].animeObj.GetComponent<Animation>()[animeList[playAnimeIndex].animeObj.GetComponent<Animation>().clip.name.ToString()].time = animeList[playAnimeIndex].skipTime;
+		GetPlayState().time = animeList[playAnimeIndex].skipTime;
 		Debug.Log("CutScene : PlayClick 同一シーンにスキップ");
 	}
 	/// <summary>
@@ -153,7 +171,7 @@
 		// clip as finished.
 		m_isStanby = true;
 		//ストップ
-		AnimationState pAnime = animeList[playAnimeIndex].animeObj.GetComponent<Animation>()[animeList[playAnimeIndex].animeObj.GetComponent<Animation>().clip.name.ToString()];
+		AnimationState pAnime = GetPlayState();
 		pAnime.speed = 0.0f;
 		Debug.Log("CutScene : アニメ一時停止");
 	}
@@ -164,9 +182,38 @@
 	{
 		m_isStanby = false;
 		//アニメ再生
-		AnimationState pAnime = animeList[playAnimeIndex].animeObj.GetComponent<Animation>()[animeList[playAnimeIndex].animeObj.GetComponent<Animation>().clip.name.ToString()];
+		AnimationState pAnime = GetPlayState();
 		pAnime.speed = m_speed;
 		Debug.Log("CutScene : アニメ一時停止からの再生");
+	}
+	/// <summary>
+	/// 現在のアニメのデフォルトクリップのAnimationStateを取得
+	/// </summary>
+	private AnimationState GetPlayState()
+	{
+		Animation pAnimation = animeList[playAnimeIndex].animeObj.GetComponent<Animation>();
+		return pAnimation[pAnimation.clip.name.ToString()];
+	}
+	/// <summary>
+	/// 再生速度を現在のアニメに反映。デフォルトクリップが無いアニメはそのまま
+	/// </summary>
+	private void ApplySpeed()
+	{
+		if(animeList[playAnimeIndex].animeObj.GetComponent<Animation>().clip == null)
+		{
+			return;
+		}
+		GetPlayState().speed = m_speed;
+	}
+	/// <summary>
+	/// 現在のアニメを止めて指定のアニメに切り替え、再生速度を反映
+	/// </summary>
+	private void ChangeAnime(int nextIndex)
+	{
+		animeList[playAnimeIndex].animeObj.SetActive(false);
+		playAnimeIndex = nextIndex;
+		animeList[playAnimeIndex].animeObj.SetActive(true);
+		ApplySpeed();
 	}
 }
 /// <summary>
